The My Trip login and sign-up screen reports every validation problem, server outcome and failure by building an alert dialog inline. Each of these spells out the same builder chain and an OK button that only closes the dialog. The four failure paths also each repeat the same AuditMobile block. With around a dozen near-identical copies, the titles, button text and audit details are easy to get out of step, and any change has to be made everywhere. Rework the screen so alerts and audited failures are produced one consistent way. Every message, title and audit detail the user or server sees must stay exactly as it is.

This activity talks to the user almost entirely through alerts. The sign-up click handler shows "Please enter email." or the EmailInvalid string under the title "Alert". The login click handler picks one of three messages when validation fails. The two completion handlers report the server outcome: sign-up success or "User Already signed up!", and for login "You have no bookings to show.", "Unable to get result.", "Log In failed." or "Incorrect email or password.". The FAQ completion handler has its own "Alert" message for failures. Every one of these is written out in full as new AlertDialog.Builder(this), then SetTitle, SetMessage and SetNeutralButton with the Ok resource string, then a lambda whose body is a bare return, then Show.

On top of that there are four catch blocks: one in each click handler and one in each completion handler. Each builds a fresh BookingAPI and a WSAuditMobileRequest, sets EVType to Search, EVSeverity to Normal, UserId to 0, DeviceId to "Android" and MobileType to Android. Each writes Details as "Error Message : (" plus the agency name plus ") " plus the exception message plus ", Stack Trace : " plus the stack trace, calls AuditMobile, and then shows an untitled alert. The only difference between the four is the alert text. The click handlers say "An error has occurrred.Please check credentials or restart application." and the completion handlers say "An error has occurrred.Please restart application.".

These copies have already started to drift in small ways. The sign-up click catch concatenates ") "  + ee.Message with two spaces outside the literal. The login catch uses one space. The completion catches name the exception e rather than ee. Indentation of the lambdas changes from block to block. The login-completion alerts squeeze the lambda onto one line, while the others spread it over four. None of this changes behaviour yet, but it shows how the code grows. The next person who wants, say, a different severity for audit events or a different OK label has to find and change every copy, and missing one would leave the screen inconsistent.

My plan is two small private methods on the activity. The first shows a one-button alert for a given title and message, with an OK button that only closes it. The second takes the exception and the user-facing message, sends the audit request exactly as the catch blocks do now, and then shows the message through the first method with an empty title. Every inline alert with a single neutral button becomes a one-line call to the first method. Each of the four audit blocks becomes a one-line call to the second.

I considered one method taking the title, message and an optional exception. That mixes two jobs. Most call sites have nothing to audit, and the audited path always uses an empty title. Two narrow methods read better at the call sites and mirror the two patterns the code already has. I also considered folding the Contact alert in the overflow menu into the same method, but it has a Call positive button and a Cancel negative button. It is not the one-button pattern, so I leave it alone.

Ordering inside the audited path matters. Today the audit request goes out first and the alert appears after it. If AuditMobile throws, the exception leaves the catch block and no alert appears. The new method keeps that order, so that failure case behaves as before. The Details string is built from the same pieces in the same order. The doubled space in the sign-up click catch was outside the string literal, so the text the server receives is identical for all four paths.

Titles need care, because they are not uniform. Validation alerts and the FAQ failure use "Alert". Server outcome alerts and error alerts use an empty string. I pass the title explicitly at every call rather than defaulting it, so no alert silently changes its header. The EmailInvalid message is still read through this.Resources.GetString at the call site, in both the sign-up and login handlers, so localisation works as it does today.

The existing lambdas outside the two click-handler catch blocks name their first parameter dialog, which shadows the progress dialog field inside those lambdas. The shared method uses distinct parameter names, so nothing there even looks like it touches the field. The progress dialog handling itself is untouched. Each completion handler still calls dialog.Dismiss before anything else in its try block. The sign-up click still shows the progress dialog before starting the async call, and the login click still shows it after.

In the completion handlers' catch blocks there is an AuthenticationData instance created just before the audit code. I leave that line and the comment above it as they are. The comment still describes what happens: the exception is audited and turned into a restart-application alert. The comment in the sign-up click catch describes the audit fields inline, so I rewrite it to say that the exception is audited and then turned into the generic alert. It stays accurate without repeating the details that now live in one place.

The control flow of every branch stays the same. The login validation still chooses between "Enter password", the EmailInvalid string and "Enter valid email address and password." using the same emailvalid and passwordvalid conditions. The sign-up success check still compares StatusCode with "02". The login completion still tests the Result array first and then the Status values "22", "23", "24" and "25". Only the body of each branch shrinks to a single call.

Two inputs show that the outcome is unchanged. If the sign-up email box holds only spaces, semail trims to "" and Emailvalidvar stays false. Today the user sees a dialog titled "Alert" with "Please enter email." and an OK button that closes it. Afterwards the same branch calls the alert method with "Alert" and "Please enter email.", and the dialog, title, message and button are the same. If reading arg1.Result in the sign-up completion throws with the message "x", the server today receives Details of "Error Message : (" plus the agency name plus ") x, Stack Trace : " plus the trace. The user then sees an untitled "An error has occurrred.Please restart application." alert. Afterwards the audited method builds that same Details string from the agency name, e.Message and e.StackTrace, and shows the same untitled message.

The two methods sit just before the sign-up completion handler, beside the other handlers that use them. They are private to the activity. HomePage only starts this activity by type, so no other code needs to know about them, and every public or protected member keeps its name and signature.

A test for this screen should cover each path and check the exact title and message of the resulting alert. That means empty and invalid sign-up email, the three login validation outcomes, sign-up status "02" against any other status, the login completion with a non-empty result, an empty result and each status group, and the FAQ failure. For the four exception paths it should capture the WSAuditMobileRequest passed to AuditMobile. It should assert EVType, EVSeverity, UserId, DeviceId, MobileType and the Details format, and check that the audit happens before the alert.

The result is shorter and easier to keep consistent. What the user sees and what the audit service records stay exactly as they are now.

@@ -190,11 +190,7 @@
                 if (semail == "")
                 {
                     Emailvalidvar = false;
-                    new AlertDialog.Builder(this).SetTitle("Alert").SetMessage("Please enter email.").SetNeutralButton(this.Resources.GetString(Resource.String.Ok),
-                   (dialog, args) =>
-                   {
-                       return;
-                   }).Show();
+                    ShowAlert("Alert", "Please enter email.");
 
                 }
                 if (semail != "")
@@ -206,11 +202,7 @@
                     else
                     {
                         Emailvalidvar = false;
-                        new AlertDialog.Builder(this).SetTitle("Alert").SetMessage(this.Resources.GetString(Resource.String.EmailInvalid)).SetNeutralButton(this.Resources.GetString(Resource.String.Ok),
-                       (dialog, args) =>
-                       {
-                           return;
-                       }).Show();
+                        ShowAlert("Alert", this.Resources.GetString(Resource.String.EmailInvalid));
                     }
                 }
 
@@ -257,24 +249,9 @@
                     }
                     catch (Exception ee)
 		              {
-                        // Any exception while starting the call is reported through AuditMobile
-                        // with the agency name, message and stack trace, and the user is then
-                        // shown a generic error alert.
-                        BookingAPI bb = new BookingAPI();
-                        WSAuditMobileRequest m = new WSAuditMobileRequest();
-                        m.EVType = EventType.Search;
-                        m.EVSeverity = Severity.Normal;
-                        m.Details = "Error Message : (" + GlobalVariables.AgencyName + ") "  + ee.Message + ", Stack Trace : " + ee.StackTrace;
-                        m.UserId = 0;
-                        m.DeviceId = "Android";
-                        m.MobileType = BookingTypeId.Android;
-                        bb.AuditMobile(m);
-
-                        new AlertDialog.Builder(this).SetTitle("").SetMessage("An error has occurrred.Please check credentials or restart application.").SetNeutralButton(this.Resources.GetString (Resource.String.Ok),
-			                           (dialog2, args) =>
-			                            {
-			                           				return;
-			                           			}).Show();
+                        // Any exception while starting the call is audited by ReportError and the
+                        // user is then shown a generic error alert.
+                        ReportError(ee, "An error has occurrred.Please check credentials or restart application.");
 			   
 		              }
 		        
@@ -345,21 +322,7 @@
                     }
                     catch (Exception ee)
                     {
-                        BookingAPI bb = new BookingAPI();
-                        WSAuditMobileRequest m = new WSAuditMobileRequest();
-                        m.EVType = EventType.Search;
-                        m.EVSeverity = Severity.Normal;
-                        m.Details = "Error Message : (" + GlobalVariables.AgencyName + ") " + ee.Message + ", Stack Trace : " + ee.StackTrace;
-                        m.UserId = 0;
-                        m.DeviceId = "Android";
-                        m.MobileType = BookingTypeId.Android;
-                        bb.AuditMobile(m);
-
-                        new AlertDialog.Builder(this).SetTitle("").SetMessage("An error has occurrred.Please check credentials or restart application.").SetNeutralButton(this.Resources.GetString(Resource.String.Ok),
-                                               (dialog2, args) =>
-                                               {
-                                                   return;
-                                               }).Show();
+                        ReportError(ee, "An error has occurrred.Please check credentials or restart application.");
                     }
                 }
                 else
@@ -369,27 +332,15 @@
                     if (emailvalid && passwordvalid == false)
                     {
 
-                        new AlertDialog.Builder(this).SetTitle("Alert").SetMessage("Enter password").SetNeutralButton(this.Resources.GetString(Resource.String.Ok),
-                        (dialog, args) =>
-                        {
-                            return;
-                        }).Show();
+                        ShowAlert("Alert", "Enter password");
                     }
                     else if (emailvalid == false && passwordvalid != false)
                     {
-                        new AlertDialog.Builder(this).SetTitle("Alert").SetMessage(this.Resources.GetString(Resource.String.EmailInvalid)).SetNeutralButton(this.Resources.GetString(Resource.String.Ok),
-                        (dialog, args) =>
-                        {
-                            return;
-                        }).Show();
+                        ShowAlert("Alert", this.Resources.GetString(Resource.String.EmailInvalid));
                     }
                     else if (emailvalid == false && passwordvalid == false)
                     {
-                        new AlertDialog.Builder(this).SetTitle("Alert").SetMessage("Enter valid email address and password.").SetNeutralButton(this.Resources.GetString(Resource.String.Ok),
-                        (dialog, args) =>
-                        {
-                            return;
-                        }).Show();
+                        ShowAlert("Alert", "Enter valid email address and password.");
                     }
                 }
 			
@@ -421,6 +372,38 @@
 		}
 
 
+
+		/// <summary>
+		/// Shows a one-button alert with the given title and message; the OK button only closes
+		/// it. Validation, server outcome and error messages on this screen all go through here.
+		/// </summary>
+		private void ShowAlert (string title, string message)
+		{
+			new AlertDialog.Builder(this).SetTitle(title).SetMessage(message).SetNeutralButton(this.Resources.GetString (Resource.String.Ok),
+			                           (alertDialog, alertArgs) =>
+			                            {
+			                           				return;
+			                           			}).Show();
+		}
+
+		/// <summary>
+		/// Reports an exception through AuditMobile with the agency name, message and stack
+		/// trace, and then shows the given message to the user in an untitled alert.
+		/// </summary>
+		private void ReportError (Exception error, string message)
+		{
+			BookingAPI bb = new BookingAPI();
+			WSAuditMobileRequest m = new WSAuditMobileRequest();
+			m.EVType = EventType.Search;
+			m.EVSeverity = Severity.Normal;
+			m.Details = "Error Message : (" + GlobalVariables.AgencyName + ") " + error.Message + ", Stack Trace : " + error.StackTrace;
+			m.UserId = 0;
+			m.DeviceId = "Android";
+			m.MobileType = BookingTypeId.Android;
+			bb.AuditMobile(m);
+
+			ShowAlert ("", message);
+		}
 
 		/// <summary>
 		/// Completion handler for sign-up. It dismisses the shared progress dialog and then
@@ -435,18 +418,10 @@
 			              // shown as already signed up.
 			              if(arg1.Result.StatusCode == "02")
 			              {
-							      new AlertDialog.Builder(this).SetTitle("").SetMessage("Sign Up successful! Your password has been mailed to your email id.").SetNeutralButton(this.Resources.GetString (Resource.String.Ok),
-			                           (dialog, args) =>
-			                            {
-			                           				return;
-			                           			}).Show();
+							      ShowAlert ("", "Sign Up successful! Your password has been mailed to your email id.");
 			              }else{
 			              
-						              new AlertDialog.Builder(this).SetTitle("").SetMessage("User Already signed up!").SetNeutralButton(this.Resources.GetString (Resource.String.Ok),
-			                           (dialog, args) =>
-			                            {
-			                           				return;
-			                           			}).Show(); 
+						              ShowAlert ("", "User Already signed up!");
 			              }
 			         	
 		             
@@ -457,21 +432,7 @@
 					// turned into a restart-application alert.
 					AuthenticationData authntication = new AuthenticationData();
 					
-                    BookingAPI bb = new BookingAPI();
-                    WSAuditMobileRequest m = new WSAuditMobileRequest();
-                    m.EVType = EventType.Search;
-                    m.EVSeverity = Severity.Normal;
-                    m.Details = "Error Message : (" + GlobalVariables.AgencyName + ") " + e.Message + ", Stack Trace : " + e.StackTrace;
-                    m.UserId = 0;
-                    m.DeviceId = "Android";
-                    m.MobileType = BookingTypeId.Android;
-                    bb.AuditMobile(m);
-
-                    new AlertDialog.Builder(this).SetTitle("").SetMessage("An error has occurrred.Please restart application.").SetNeutralButton(this.Resources.GetString (Resource.String.Ok),
-		                           (dialog, args) =>
-		                            {
-		                           				return;
-		                           			}).Show();
+                    ReportError(e, "An error has occurrred.Please restart application.");
 		           
 				}
 	
@@ -513,48 +474,30 @@
 			           }
 					     else
 					     {
-   							new AlertDialog.Builder(this).SetTitle("").SetMessage("You have no bookings to show.").SetNeutralButton(this.Resources.GetString (Resource.String.Ok),
-			                          (dialog, args) =>{return;}).Show();
+   							ShowAlert ("", "You have no bookings to show.");
     			          }
 				     }
 			     else if(arg2.Result.Status.ToString() == "22" ||arg2.Result.Status.ToString() == "23" || arg2.Result.Status.ToString() == "24")
 				     {
 	
-					    new AlertDialog.Builder(this).SetTitle("").SetMessage("Unable to get result.").SetNeutralButton(this.Resources.GetString (Resource.String.Ok),
-			                         (dialog, args) =>{return;}).Show();
+					    ShowAlert ("", "Unable to get result.");
 
 				     }
 				 else if(arg2.Result.Status.ToString() == "25")
 				     {
-					    new AlertDialog.Builder(this).SetTitle("").SetMessage("Log In failed.").SetNeutralButton(this.Resources.GetString (Resource.String.Ok),
-			                         (dialog, args) =>{return;}).Show();
+					    ShowAlert ("", "Log In failed.");
 					}
 			      else
 				    {
 						   
-				  new AlertDialog.Builder(this).SetTitle("").SetMessage("Incorrect email or password." as string).SetNeutralButton(this.Resources.GetString (Resource.String.Ok),
-			                         (dialog, args) =>{return;}).Show();
+				  ShowAlert ("", "Incorrect email or password.");
 				    }
 		   }
 		   catch (Exception e)
 		   {
 				AuthenticationData authntication = new AuthenticationData();
 					
-				    BookingAPI bb = new BookingAPI();
-                    WSAuditMobileRequest m = new WSAuditMobileRequest();
-                    m.EVType = EventType.Search;
-                    m.EVSeverity = Severity.Normal;
-                    m.Details = "Error Message : (" + GlobalVariables.AgencyName + ") " + e.Message + ", Stack Trace : " + e.StackTrace;
-                    m.UserId = 0;
-                    m.DeviceId = "Android";
-                    m.MobileType = BookingTypeId.Android;
-                    bb.AuditMobile(m);
-
-                    new AlertDialog.Builder(this).SetTitle("").SetMessage("An error has occurrred.Please restart application.").SetNeutralButton(this.Resources.GetString (Resource.String.Ok),
-		                           (dialog, args) =>
-		                            {
-		                           				return;
-		                           			}).Show();
+                    ReportError(e, "An error has occurrred.Please restart application.");
 		   }
 			
 			
@@ -847,11 +790,7 @@
                 }
                 catch (Exception)
                 {
-                  new AlertDialog.Builder(this).SetTitle("Alert").SetMessage("Unable to load FAQ right now.Please try again later.").SetNeutralButton(this.Resources.GetString(Resource.String.Ok),
-                        (dialog, dialogArgs) =>
-                        {
-                            return;
-                        }).Show();
+                  ShowAlert("Alert", "Unable to load FAQ right now.Please try again later.");
 
                 }
 
